The service call log model repeats its service plumbing. Opening and disposing the logging client is written out in every data access method, deleting one record rebuilds the same request as deleting many, and saving decides between create and update twice, once before the call and once after. These copies can drift apart, and a mismatch in the save path would read the wrong result list. Please state each of these things once. Public methods, requests sent and results must stay as they are; it is fine if deleting a single record reads its id before the user context.

The data access code in this model does little work of its own. It fills a request, opens a LoggingServiceClient, makes one call and hands the answer to LoggingModelsAdapter. What makes it longer than that is repetition: the same using block around a client appears in Persist, in both Delete methods and in GetById, with only the call inside it and the handling of the response differing. Anyone who wants to change how the client is opened has to find four places and treat them alike.

Persist has a second kind of repetition, and it is the more fragile one. It tests IsNew to decide which request list to fill, leaves the branch, makes the call, and then tests IsNew again to decide which response list to read. The summary even has to explain that the second test matches the first. That correctness rests on the property giving the same answer on both sides of a service call. It probably does, since nothing between the tests assigns to the model, but the code should not need the argument.

The third repetition is in the two Delete methods. The instance one builds a request with the current user context, creates the EntitiesToDelete contract and its list, adds a single long and calls the service. The static one does the same for a sequence of ids. Deleting one record is simply the sequence case with one element, so the instance method can say exactly that.

For the client I want one private static method that takes a function from client to response, runs it inside the using block and returns what it yields. I call it CallService and make it generic in the response type, because GetById gets a ServiceOperationCallLogGetByIdResponseMessage while the others get a CUDServiceOperationCallLogResponseMessage. A helper that only sends CUD requests would be slightly simpler to read, but it would leave a second using block behind in GetById, which defeats the purpose. Func comes from System, which every C# file of this shape imports, so no new dependency is involved.

I considered going further and writing a generic helper that wraps items in a CustomListDataContract, since Persist and Delete create such lists too. I leave that alone. The contract type is declared elsewhere and may carry constraints on its type argument, which an unconstrained helper would violate, so that has to be checked first. The gain would also be small: after this change the delete list is built in one place, and the create and update lists hold different element types.

For Persist, the natural shape is to let each branch run to completion. The create branch adds the transformed entity, makes the call and refreshes the instance from CreatedEntities; the update branch does the same with UpdatedEntities. The request list and the response list then sit a few lines apart in the same block, and there is no way to fill one kind and read the other. The alternative of storing IsNew in a local and testing it twice would fix the drift but keep the split, so I prefer the single decision. The cost is that the call expression appears in both branches, which is one line each.

Take a model whose IsNew is true. Under the present lines the first test adds it to EntitiesToCreate, the service is called, the second test is true again and Transform copies the first created entity onto the instance. Under the new lines the same entity goes into the same list, the same call is made and the same Transform runs, all in one branch. If IsNew somehow turned false during the call, the present code would go to UpdatedEntities, which the request never asked for; the new code still reads CreatedEntities.

For a delete, take an instance whose Id unwraps to 42. Today the method sends a request with EntitiesToDelete holding just 42 and drops the response. Afterwards it passes a long array holding 42 to the static Delete, which adds it with AddRange to a fresh list, so the request again holds just 42 and the response is again dropped. Overload resolution is unambiguous here: one Delete takes no arguments and the other takes an IEnumerable of long, which a long array satisfies.

There is one small difference in order. At present the user context is read before the instance's id is unwrapped; with delegation the id is unwrapped first, because it is an argument. This matters only when both steps fail at once, in which case the caller sees the id failure rather than the context failure. In either order the service is not called when the id cannot be unwrapped. I accept this, since keeping the old order would mean keeping a separate request construction just for it.

The static Delete keeps its other edges. An empty sequence still produces a request with an empty list and still reaches the service, which its callers may count on, so I add no shortcut. AddRange still runs before any client is opened, so a failure while enumerating the ids surfaces without a client having been created.

Disposal and exceptions also stay put. The using block inside CallService returns the result of the function, so the client is disposed after the call completes and before the caller touches the response, just as today. If the call throws, the exception leaves through the same using block with its type and message intact. In Persist the refresh through Transform happens after the client is gone, and First still throws InvalidOperationException on an empty result list, as the comment in the create branch says. The functions passed in capture only the request, not the model, and the helper is static and adds no field, so the serialized shape of the class does not move.

Other code in the program creates this model through its parameterless constructor and passes it to the adapter. None of that is touched, and the public signatures of Persist, both Delete methods and GetById remain. The comments do need attention: the header says both Delete methods build a request, and the Persist summary describes the second IsNew check. Both would become false, so I reword them, and the instance Delete summary should say where the work now goes.

A test should pin down the pairing and the request contents. With a substitute service behind the client, persisting a new model should send one entity to create and nothing to update, and take its values from the created entity; an existing model should show the mirror image. Deleting an instance with id 42 should send the same request as the static form given only 42, the static form given 3 and 7 should send both in that order, and an empty sequence should still result in one call. Whether the client can be pointed at such a substitute still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Adds data access to the service call log model through LoggingServiceClient. Persist and both
- * Delete methods build a CUD request carrying the current user context and fill one of its create,
- * update or delete lists. GetById uses a separate get-by-id request instead. LoggingModelsAdapter
- * converts between the model and the data contracts in both directions, and after Persist this
- * instance is refreshed from the entity the service returns. Each call opens a client inside a
- * using block, so the client is disposed once the call returns, even if the call throws.
+ * Adds data access to the service call log model through LoggingServiceClient. Persist and the
+ * static Delete build a CUD request carrying the current user context and fill one of its create,
+ * update or delete lists; the instance Delete hands its own id to the static one. GetById uses a
+ * separate get-by-id request instead. LoggingModelsAdapter converts between the model and the data
+ * contracts in both directions, and after Persist this instance is refreshed from the entity the
+ * service returns. Every call goes through CallService, which opens a client inside a using block,
+ * so the client is disposed once the call returns, even if the call throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,8 @@
         #region Data Access
 
         /// <summary>
-        /// IsNew picks create or update. It is checked again after the call to read CreatedEntities
-        /// or UpdatedEntities, matching the list that was filled.
+        /// IsNew picks create or update and is read only once. Each branch fills its own request
+        /// list and refreshes this instance from the matching response list.
         /// </summary>
         public void Persist()
         {
@@ -42,46 +43,29 @@
                 // Only this one entity is sent, so the response lists are read with First(). An
                 // empty result list would make First throw InvalidOperationException.
                 request.EntitiesToCreate.Items.Add(LoggingModelsAdapter.TransformToCreate(this));
+
+                CUDServiceOperationCallLogResponseMessage response = CallService(client => client.CUDServiceOperationCallLog(request));
+                // Copies the returned entity back onto this instance.
+                LoggingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServiceOperationCallLogUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Collections.CustomList<ServiceOperationCallLogUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(LoggingModelsAdapter.TransformToUpdate(this));                
-            }
 
-            CUDServiceOperationCallLogResponseMessage response = null;
-            using (LoggingServiceClient client = new LoggingServiceClient())
-            {
-                response = client.CUDServiceOperationCallLog(request);
-            }
-
-            if (this.IsNew)
-            {
-				// Copies the returned entity back onto this instance.
-				LoggingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
+                CUDServiceOperationCallLogResponseMessage response = CallService(client => client.CUDServiceOperationCallLog(request));
                 LoggingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
         }
 
         /// <summary>
-        /// Deletes this instance's record by unwrapping Id twice to reach the long key. The
-        /// response is ignored, so the model itself is left unchanged.
+        /// Deletes this instance's record by unwrapping Id twice to reach the long key and passing
+        /// it to the static form. The model itself is left unchanged.
         /// </summary>
         public void Delete()
         {
-            CUDServiceOperationCallLogRequestMessage request = new CUDServiceOperationCallLogRequestMessage(MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Collections.CustomList<long>();
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-			
-            using (LoggingServiceClient client = new LoggingServiceClient())
-            {
-                client.CUDServiceOperationCallLog(request);
-            }
+            Delete(new long[] { this.Id.Value.Value });
         }        
 
         /// <summary>
@@ -94,11 +78,9 @@
             request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Collections.CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-			
-            using (LoggingServiceClient client = new LoggingServiceClient())
-            {
-                client.CUDServiceOperationCallLog(request);
-            }
+
+            // The response is ignored.
+            CallService(client => client.CUDServiceOperationCallLog(request));
         }		
 
         /// <summary>
@@ -114,15 +96,23 @@
             ServiceOperationCallLogGetByIdRequestMessage request = new ServiceOperationCallLogGetByIdRequestMessage(MvcLib.STS.UserContext.CurrentUserContext);
             request.Id = id;
 			
-            ServiceOperationCallLogGetByIdResponseMessage response;
-            using (LoggingServiceClient client = new LoggingServiceClient())
-            {                
-                response = client.ServiceOperationCallLogGetById(request);
-            }
+            ServiceOperationCallLogGetByIdResponseMessage response = CallService(client => client.ServiceOperationCallLogGetById(request));
 
             // Maps the query result onto a fresh model and returns whatever Transform returns.
             return LoggingModelsAdapter.Transform(new ServiceOperationCallLogModel(), response.QueryResult);
         }		
+
+        /// <summary>
+        /// Opens a client for a single service call and returns the response. The client is disposed
+        /// before the response reaches the caller, and also when the call throws.
+        /// </summary>
+        private static TResponse CallService<TResponse>(Func<LoggingServiceClient, TResponse> call)
+        {
+            using (LoggingServiceClient client = new LoggingServiceClient())
+            {
+                return call(client);
+            }
+        }
 
         #endregion
 
